A reward row in the repeating mission event can contradict itself. Once every round has been claimed, further counts make the first row show as completed while its receive button is still pressable and its reward effect still plays. The progress bar is also of little use: it stays empty until the reward is claimed, even when the text beside it reads 5/6. A completed row should never offer a reward, and the bar should follow the displayed count, being full once the threshold is reached. Claim order, texts and the shortcut button should otherwise behave as they do now.

The row takes the running totals, removes the rounds already claimed, and compares what remains with its slot's cumulative threshold. From there, each widget works out its own condition. Completed gets one expression, the bar and the text read Completed.activeSelf back from the scene, the shortcut button reads it too, and the receive button and its effect each repeat a separate comparison. Nothing forces these answers to agree, and in one situation they do not.

That situation is the end of the last round. Completed becomes active either because the used count in the round has reached the threshold, or because RepeatCount equals currentPage. The receive button ignores the second reason. It only asks whether the count reaches the threshold and whether the used count equals the threshold minus the slot's step. For slot 0 that difference is 0, and 0 is also exactly what the used count becomes when a finished round is subtracted.

Take Count [3, 6, 10] with RepeatCount 2, a total count of 24 and a total used count of 20. Two rounds come off, leaving a count of 4 and a used count of 0. Slot 0 has Completed active and shows 3/3, yet 4 is at least 3 and 0 equals 3 minus 3, so ReceiveRewardButton is interactable and ReceiveRewardEffect is on. Slots 1 and 2 escape because they need a used count of 3 or 6. Whether the totals really keep rising after the last round is for the server to decide, but the header comment says they keep growing across rounds, so the row should probably expect it.

The bar is a separate gap in the same block. Its fill is 1 when Completed is active and 0 otherwise. With a count of 5 and a used count of 3 in the first round, slot 1 shows 5/6 beside an empty bar, and slot 2 shows 5/10 beside an equally empty one. Even a row whose reward is ready to collect looks as if nothing has happened. The number needed to draw it properly is already computed for the text.

I could add a check on Completed.activeSelf to the two receive lines and stop there. That cures the symptom but leaves the decision scattered, with the scene object still serving as the place where the row remembers its own state. I prefer to settle the answer once from the numbers, as one of four named states, and let every widget read it. The four cases are the ones the present conditions already imply: still collecting, waiting for an earlier slot, claimable, and finished.

The order in which those states are tested carries the fix. Finished has to be decided before claimable, since a used count of 0 means two different things: slot 0 is next in line, or the final round has just been emptied out. Only the round check separates them, so I want a comment saying why it comes first. After that, a count below the threshold means collecting, and only then does the used count decide between claimable and waiting.

The claim-order test can also be plainer. The present code computes the slot's step and subtracts it from the threshold, which simply lands on the previous slot's threshold, or 0 for the first slot. Reading that value directly says what the rule means: everything before this slot is claimed and nothing after it is. The worked example in the comment moves along with the rule and is reworded to match.

For the bar I considered filling only over the slot's own step, so that neighbouring rows would read as one continuous track. With a count of 5, slot 1 would then sit at two thirds while its text says 5/6. Each row prints a cumulative count against a cumulative threshold, so a bar that disagrees with the number beside it would be a new contradiction. I use the same displayed count for both, which gives slot 1 five sixths and slot 2 one half.

Division deserves a look, because a threshold of 0 would be trouble. A used count that is not negative already reaches a threshold of 0, so such a row is finished and takes the fixed full value without dividing. Any row that does divide has a threshold above its used count. The cast to float matters as well, since integer division would bring back the empty bar. The null check on Progress stays, as some rows probably have no bar assigned.

Some behaviour has to survive untouched. The shortcut appears only while collecting and only if QuickMenuIndex has entries, which is the same set of cases as today. The receive button is still shown whenever the shortcut is hidden, including on a finished row, where it now can never be pressed. I keep the equality test against RepeatCount instead of widening it to a greater-or-equal test, because I do not know what a table with RepeatCount 0 is meant to do in later rounds. Missing counters still return early as before.

One visible consequence is intended and worth stating: a full bar no longer means the reward has been collected. With a count of 6 and nothing used, slot 1 fills its bar while its button stays disabled, because slot 0 must be claimed first. The Completed object still marks collected rows. The panel calls Init with the slot index and the event data, and that signature does not move, so nothing changes for it beyond what the rows draw.

Tests should pin the boundaries with Count [3, 6, 10] and RepeatCount 2. Totals of 24 and 20 must leave slot 0 completed, with the receive button not interactable and the effect off. Totals of 13 and 10 must leave slot 0 claimable, since the second round is open; that guards against an overeager finished check. Totals of 6 and 3 must make slot 1 claimable, while 6 and 0 must not. Totals of 5 and 3 should give a fill of five sixths on slot 1 and a full bar on slot 0.

@@ -2,7 +2,8 @@
  * Draws one stepped reward row for the current round of a repeating mission event. Totals in the
  * event data keep growing across rounds, so the row first removes whole rounds. It then compares
  * the remainder with its slot's cumulative threshold and requires earlier slots to be claimed
- * first.
+ * first. All of this is settled as one RowState before the state is drawn, and the completed mark,
+ * the bar, the text and the buttons all follow that state.
  */
 using SimpleJSON;
 using System;
@@ -25,6 +26,18 @@
 	private string _missionEventIndex;
 	private JSONNode _subTableInfo;
 	private int _slotInSubTableInfo;
+
+	private enum RowState
+	{
+		// The count of the round is still below this slot's threshold.
+		Collecting,
+		// The threshold is reached, but an earlier slot has to be claimed first.
+		WaitingForEarlierSlot,
+		// The reward can be received now.
+		Claimable,
+		// This slot is claimed in the current round, or every round is done.
+		Finished
+	}
 
 	void Awake()
 	{
@@ -51,6 +64,21 @@
 	{
 	}
 
+	// count and usedCount are those of the current round, with whole rounds already removed.
+	private static RowState ResolveState(int count, int usedCount, int previousThreshold, int threshold, bool allRoundsDone)
+	{
+		// This check has to come first. After the last round the used count is back to 0, which is
+		// also how slot 0 looks when it is next in line.
+		if (allRoundsDone || usedCount >= threshold) return RowState.Finished;
+
+		if (count < threshold) return RowState.Collecting;
+
+		// With Count [3, 6, 10], slot 1 has threshold 6 and previous threshold 3, so it is claimable
+		// at a round count of 6 or more with a round used count of exactly 3, that is, right after
+		// slot 0.
+		return usedCount == previousThreshold ? RowState.Claimable : RowState.WaitingForEarlierSlot;
+	}
+
 	public void Init(string missionEventIndex, JSONNode subTableInfo, int slot, JSONNode missionEventInfo)
 	{
 		this._missionEventIndex = missionEventIndex;
@@ -63,6 +91,7 @@
 		int currentCount = missionEventInfo[countStr].AsInt;
 		int currentUsedCount = missionEventInfo[usedCountStr].AsInt;
 		int maxUsedCount = subTableInfo["Count"][slot].AsInt;
+		int previousUsedCount = slot > 0 ? subTableInfo["Count"][slot - 1].AsInt : 0;
 		int repeatCount = subTableInfo["RepeatCount"].AsInt;
 		int lastUsedCount = subTableInfo["Count"].AsArray.GetAsList().Last().AsInt;
 		// A round is the last threshold, and currentPage counts rounds already fully claimed.
@@ -71,6 +100,8 @@
 		//Counts within the current round
 		currentCount -= currentPage * lastUsedCount;
 		currentUsedCount -= currentPage * lastUsedCount;
+		RowState state = ResolveState(currentCount, currentUsedCount, previousUsedCount, maxUsedCount, repeatCount == currentPage);
+
 		Desc.SetText(subTableInfo["Desc"][slot].Value);
 
 		//Reward Icons
@@ -89,24 +120,25 @@
 		}
 
 		//IsComplete
-		Completed.SetActive(currentUsedCount >= maxUsedCount || repeatCount == currentPage);
+		bool isFinished = state == RowState.Finished;
+		Completed.SetActive(isFinished);
 
-		// Completed, set above, holds once this slot's threshold is claimed in the round, or once
-		// the page equals RepeatCount, meaning every round is done; the text then shows the full
-		// threshold.
-		if (Progress != null) Progress.fillAmount = Completed.activeSelf ? 1 : 0;
+		// A finished row shows the full threshold, whatever the count of the round is.
+		int shownCount = isFinished ? maxUsedCount : Mathf.Min(currentCount, maxUsedCount);
 
-		Count.SetText("{0}/{1}", Completed.activeSelf ? maxUsedCount : Mathf.Min(currentCount, maxUsedCount), maxUsedCount);
+		// The bar follows the text. An unfinished row has a used count below its threshold, so the
+		// division never meets a threshold of 0.
+		if (Progress != null) Progress.fillAmount = isFinished ? 1f : (float)shownCount / maxUsedCount;
 
-		ShortCutButton.SetActive(!Completed.activeSelf && (_subTableInfo["QuickMenuIndex"].Count > 0) && currentCount < maxUsedCount);
+		Count.SetText("{0}/{1}", shownCount, maxUsedCount);
+
+		bool showShortCut = state == RowState.Collecting && _subTableInfo["QuickMenuIndex"].Count > 0;
+		ShortCutButton.SetActive(showShortCut);
 
 		//ReceiveRewardButton
-		int slotCount = subTableInfo["Count"][slot].AsInt - (slot > 0 ? subTableInfo["Count"][slot - 1].AsInt : 0);
-		// slotCount is this slot's step. With Count [3, 6, 10], slot 1 has threshold 6 and step 3,
-		// so it is claimable at a round count of 6 or more with a round used count of exactly 3,
-		// that is, right after slot 0.
-		ReceiveRewardButton.SetActive(!ShortCutButton.gameObject.activeSelf);
-		ReceiveRewardButton.interactable = (currentCount >= maxUsedCount && (currentUsedCount == (maxUsedCount - slotCount)));
-		ReceiveRewardEffect.SetActive(currentCount >= maxUsedCount && (currentUsedCount == (maxUsedCount - slotCount)));
+		bool isClaimable = state == RowState.Claimable;
+		ReceiveRewardButton.SetActive(!showShortCut);
+		ReceiveRewardButton.interactable = isClaimable;
+		ReceiveRewardEffect.SetActive(isClaimable);
 	}
 }
